Accelerometer readings can be looked up at any moment in time, with values worked out between the two neighbouring samples. Gyro readings have no such query: they only come back as whole per-axis arrays, so anyone who needs the rotation rate at a particular time has to match samples to times and interpolate by hand. Please make the three gyro rates available at a given time, in degrees per second, with the same rules as the accelerometer query, including how a time with no match is reported. Existing accelerometer results must not change, and stepping forward through time should stay cheap when both are read.

ImuSamples treats its two sensors unevenly. For the accelerometer there is TryGetValues, which takes a time, picks two neighbouring samples and interpolates XAccl_G, YAccl_G and ZAccl_G between their Seconds. For the gyro the class offers plain arrays such as getGyroX, which selects XGyro_DegSec from every sample and says nothing about when each value was taken. The data sits in the same ImuSample objects, so the gap is in the queries, not in what is stored.

The cause is that the search for the two samples lives inside TryGetValues itself. Its locals sample1 and sample2 are filled by the search and then consumed immediately by the accelerometer interpolation, with no way for anything else to get at the pair. A caller who wants a rate at a time has to repeat the search outside the class, and would then have to rediscover the cursor idea as well to avoid scanning from the start for every query.

A concrete case helps. Take samples at Seconds 0.0, 0.1 and 0.2, with XGyro_DegSec of 0, 2 and 4, and XAccl_G of 0.0, 0.10 and 0.30. Asking TryGetValues for time 0.15 pairs samples 1 and 2 and gives 0.20 for ax by linear interpolation. For the gyro, the best available today is getGyroX, which gives the array 0, 2, 4, and the caller must work out that 0.15 falls between the second and third entries. With the new query the same time gives true and 3 for the X rate directly, while ax remains 0.20.

I want one search, not two. The most obvious shortcut is to copy the body of TryGetValues and swap the property names, but the search has a cursor, a restart and specific boundary comparisons, and two copies could drift apart. If that happened, the acceleration and the rotation rate for one instant might come from different sample pairs, which is exactly the sort of error that is hard to notice in the output. So the search becomes a private helper, TryFindBracket, that hands back the two samples, and both public queries do nothing but interpolate.

I also consider widening TryGetValues with three more outputs. That would break every existing call, and code that only wants acceleration would have to receive rates it ignores. A separate public method, TryGetGyroValues, leaves the present signature alone. Returning the bracketing samples publicly is another possibility, but it would push the interpolation back onto callers and expose a detail that is only useful as a step towards the values.

The cursor deserves some thought, because it now serves two kinds of lookup. The field _lastGetIndex remembers where the last match was, and the search starts there. If a caller asks for acceleration at 0.15 and then for rates at 0.15, the second lookup starts at index 2, the very index that matched, so it succeeds at once. Sharing therefore helps the common case of reading both sensors at one time, and it needs no additional state on the object. A second cursor would only pay off if the two queries walked through widely separated times, and even then the effect would be on speed and not on the values, since a search that starts too late goes back to 1.

Moving the search must leave its behaviour alone. The helper sets both outputs to null on entry, which replaces the initialised locals and also satisfies the rule that out parameters are assigned before returning. The loop that follows can then write to the same names as before. At the end, the condition that used to guard the interpolation, both samples being non-null, becomes the helper's return value. TryGetValues keeps the interpolation expressions untouched under that result, so the acceleration for any given time is calculated from the same pair with the same arithmetic.

Failure should look the same for both sensors. Today, with fewer than two samples, nothing is found and all three accelerometer outputs are zero alongside a false return. The gyro query follows that: it returns false and zeroes gx, gy and gz. A zero rate is a perfectly legitimate reading from a stationary unit, so the boolean is what a caller must check, and I want the documentation of both methods to state this pairing of false and zero plainly.

Time offsets need no special handling. The helper compares against Seconds and the interpolation uses Seconds of the two samples, so both queries see whatever offset is in force when they are called. The existing remark that SyncTime must run first applies equally to the new query, and the header comment has to say so. The same comment currently speaks of accelerometer values only and credits the cursor to TryGetValues alone; both statements would become false, as would the suggestion that the search belongs to one method.

Compatibility is straightforward. The readers build ImuSamples from an array of samples, and the height buffer code accepts an ImuSamples together with orientations and a delay; neither the constructor nor any existing public signature moves. I declare the two samples ahead of the helper call instead of inline, which keeps the code usable with an older language version at the price of one line in each method.

A test should pin the example above on all three axes, with different values per axis so that a swapped property would show up. It should query acceleration and rates at 0.15 in both orders and expect identical answers, then query a later time followed by an earlier one, mixing the two methods, to prove that the shared cursor never affects a result.

The remaining cases worth covering are an empty set and a single sample, where both methods should return false with zeros, and a comparison of TryGetValues over a run of ascending times against hand-computed accelerations. That last check protects the part callers already depend on, since the extraction of the search is the only place where existing behaviour could slip.

@@ -1,9 +1,9 @@
 /*
  * Keeps an array of ImuSample values and answers queries over it: the nearest sample by trigger, a
- * trigger-to-time cubic spline, and accelerometer values at a given time. BuildTriggerToTime and
- * TryGetValues both read Seconds when called, so SyncTime must run first if an offset applies.
- * TryGetValues keeps a cursor between calls, so ascending query times are found without rescanning
- * from the start.
+ * trigger-to-time cubic spline, and accelerometer or gyro values at a given time.
+ * BuildTriggerToTime, TryGetValues and TryGetGyroValues all read Seconds when called, so SyncTime
+ * must run first if an offset applies. TryGetValues and TryGetGyroValues share a cursor that is
+ * kept between calls, so ascending query times are found without rescanning from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
     {
         public ImuSample[] Values { get; set; }
 
-        //Index tracking to improve performance
+        //Index tracking to improve performance, shared by the accelerometer and gyro lookups so that
+        //reading both at one time searches only once
         private int _lastGetIndex = 1;
 
         public ImuSamples()
@@ -74,11 +75,16 @@
 
         /// <summary>
         /// Brackets the time between two neighbouring samples, starting at the cursor left by the
-        /// previous call, which begins at 1 because each match pairs index i with i − 1.
+        /// previous lookup, accelerometer or gyro, which begins at 1 because each match pairs index i
+        /// with i − 1.
         /// </summary>
-        public bool TryGetValues(double time, out double ax, out double ay, out double az)
+        /// <param name="time">Time to look for, on the same scale as Seconds</param>
+        /// <param name="sample1">Earlier sample of the pair, or null when nothing is found</param>
+        /// <param name="sample2">Later sample of the pair, or null when nothing is found</param>
+        private bool TryFindBracket(double time, out ImuSample sample1, out ImuSample sample2)
         {
-            ImuSample sample1 = null, sample2 = null;
+            sample1 = null;
+            sample2 = null;
 
             //Loop until found
             while (true)
@@ -113,9 +119,22 @@
                 _lastGetIndex = 1;
             }
 
-            // With fewer than two samples nothing is found and all three outputs are zero.
+            // With fewer than two samples nothing is found.
             // Example: Seconds 0.0, 0.1, 0.2 and time 0.15 pair samples 1 and 2.
-            if (sample1 != null && sample2 != null)
+            return sample1 != null && sample2 != null;
+        }
+
+        /// <summary>
+        /// Accelerometer values in G at the given time, interpolated linearly between the two samples
+        /// that bracket it
+        /// </summary>
+        /// <param name="time">Time to look for, on the same scale as Seconds</param>
+        /// <returns>False, with all three outputs zero, when no pair of samples is found</returns>
+        public bool TryGetValues(double time, out double ax, out double ay, out double az)
+        {
+            ImuSample sample1, sample2;
+
+            if (TryFindBracket(time, out sample1, out sample2))
             {
                 ax = Linear.InterpolateBetween(sample1.Seconds, sample1.XAccl_G, sample2.Seconds, sample2.XAccl_G, time);
                 ay = Linear.InterpolateBetween(sample1.Seconds, sample1.YAccl_G, sample2.Seconds, sample2.YAccl_G, time);
@@ -125,6 +144,31 @@
             }
 
             ax = ay = az = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Gyro rates in degrees per second at the given time, interpolated linearly between the two
+        /// samples that bracket it
+        /// </summary>
+        /// <param name="time">Time to look for, on the same scale as Seconds</param>
+        /// <returns>False, with all three outputs zero, when no pair of samples is found</returns>
+        public bool TryGetGyroValues(double time, out double gx, out double gy, out double gz)
+        {
+            ImuSample sample1, sample2;
+
+            // Example: X rates 2 and 4 at Seconds 0.1 and 0.2 give 3 at time 0.15.
+            if (TryFindBracket(time, out sample1, out sample2))
+            {
+                gx = Linear.InterpolateBetween(sample1.Seconds, sample1.XGyro_DegSec, sample2.Seconds, sample2.XGyro_DegSec, time);
+                gy = Linear.InterpolateBetween(sample1.Seconds, sample1.YGyro_DegSec, sample2.Seconds, sample2.YGyro_DegSec, time);
+                gz = Linear.InterpolateBetween(sample1.Seconds, sample1.ZGyro_DegSec, sample2.Seconds, sample2.ZGyro_DegSec, time);
+
+                return true;
+            }
+
+            // Zero is also a valid rate, so callers tell the two apart by the return value.
+            gx = gy = gz = 0;
             return false;
         }
 
